The test helper for the hosted services can only write to its two databases. It seeds contracts, invoices and client apps through statements that return nothing, so a test cannot check what a service call stored, changed or left behind in the MariaDB database (ORA) or in the service's own SQLite database. Tests also cannot learn the ráfaga of an invoice they seeded themselves. We need a typed way to read a single value back from either database, including counts and NULLs, and `Invoice` should give back the ráfaga it created. Existing callers must keep working unchanged.

Today `Hosted` has two entry points into the databases, `Ora` and `Own`. Each builds its own connection inline and hands it to `Execute`, which opens it, binds the values as `@p0`, `@p1` and so on, and calls `ExecuteNonQuery`. `Ora` writes to MariaDB with a fixed connection string. `Own` first walks up from `AppDomain.CurrentDomain.BaseDirectory` until it finds `start.sh`, then opens `web/App_Data/evsatia.db` through SQLite. Nothing in the class runs a query and returns a result. That matches the class comment: its job is to reach the services and seed rows.

The gap shows in the attribute at the top of the file. Some tests count on the whole transactions table. A test like that needs to read the table, and the helper gives it no way to do so. Any test that reads a row has to rebuild the connection strings and the `start.sh` search itself, which means the path and the parameter convention get copied into test classes. The data setup also hides something useful. `Invoice` builds a ráfaga from the contract, eight random digits, the amount in cents padded to nine digits, and the socpro, and then throws the ráfaga away. A test that wants to pay one particular invoice has to query for it, and today it cannot.

I want one way of reading that works the same against both databases, so connection creation has to be separate from what is done with the connection. I will move the MariaDB connection string into a private `OraConnection()` and the `start.sh` walk plus the SQLite connection into a private `OwnConnection()`. `Ora` and `Own` will call them and behave exactly as before: same strings, same search, same `BusyTimeout`. The public `OraScalar<T>` and `OwnScalar<T>` will use the same factories, so a read always reaches the same database file as the write that seeded it.

Inside `Execute`, the parameter binding is the part both paths need. I will move it into a private `Command` that creates the command, attaches `@p0` and upward in order, and returns it. `Execute` keeps its signature, its `using (connection)` and its `Open()`, and then calls `ExecuteNonQuery` on the prepared command. The new private `Scalar<T>` follows the same shape but calls `ExecuteScalar`. Keeping the `using` on the connection in both means every call opens and disposes its own connection, as writes do now. That matters for SQLite while the hosted service holds the same file open.

The conversion needs the most care. `ExecuteScalar` returns `null` when the query yields no row and `DBNull.Value` when the first column is NULL. I will map both to `default(T)`. Then `OraScalar<int?>` gives `null` for a missing or NULL value, and `OraScalar<long>` gives 0. For other values, both providers often return a type that differs from what the test wants. `COUNT(*)` comes back as a 64-bit integer, and a SQLite integer column is always 64-bit. So I will pass the value through `Convert.ChangeType` to the underlying type of `T`, using `Nullable.GetUnderlyingType` so that `int?` converts to `int` first. The result is then cast to `T`, and unboxing a boxed `int` into `int?` works. I will pass `CultureInfo.InvariantCulture`, so a decimal or date stored as text converts the same way on any machine. That needs a `System.Globalization` import.

I considered returning the raw `object` and letting each test cast. The casts would then depend on which provider answered, and a test that reads a count from SQLite and one from MariaDB would need different casts for the same `COUNT(*)`. I also considered a row reader that returns whole records. For the assertions these tests need, such as a count, a status or an amount, one scalar is enough and keeps the surface small. If a test needs more columns it can run several scalar queries.

`Invoice` will return the ráfaga it inserted instead of `void`. Callers that ignore the result still compile, and `PayableContract` keeps calling it as a statement, so its behaviour does not change. As an example, for contract "123456", random part 40000000, 1250 cents and socpro 1, the ráfaga is "123456" + "40000000" + "000001250" + "1", which is 24 characters. Characters 15 to 23 are "000001250", as the existing comment says. Today that string is lost. After the change the caller gets it back and can pass it to a payment call. I will add a doc comment to `Invoice` that says this.

I will also add one small helper that reads a count from MariaDB, `UnpaidInvoices(contract)`. It counts the rows in `v_impagadas` for a contract, which is the table `Invoice` writes to and `NewContract` clears. It is just an `OraScalar<long>` over that table. After `PayableContract(1250, 300)` it gives 2, and after `PayableContract(1250, null)` it gives 1. A test can use it to check seeding directly. Whether the service itself ever removes rows from that table is probably not the case and still has to be checked, so the comment will only describe what the helper counts.

Two more examples, before and after. Today, after `PayableContract(1250, null)`, a test has no way to learn that `FACIMPORTE` holds 12.5. With the new lines, `OraScalar<decimal>("SELECT FACIMPORTE FROM v_impagadas WHERE FACCNTTNUM = @p0", contract)` returns 12.5m, because `cents / 100m` was stored. For `NewApp`, `OwnScalar<long>("SELECT Status FROM Apps WHERE AppKey = @p0", header.AppKey)` returns 100. For a key that was never inserted it returns 0, not an exception, because the missing row maps to the default.

On edge cases: a query whose first column holds a value that cannot be converted to `T` still throws from `Convert.ChangeType`. That is the right outcome in a test, because it points at a wrong type argument. A `string` for `T` works for any value that implements `IConvertible`, since the conversion goes to `string` directly. The `start.sh` walk has the same behaviour it has today, because the loop body moves unchanged into `OwnConnection`. I am not adding a cache of the located path. Each call still walks, as writes already do.

Nothing outside this class has to change. The public signatures of `Service`, `Ora`, `Own`, `NewApp`, `NewContract` and `PayableContract` stay the same. `Invoice` only gains a return value. The disabled parallelisation stays, since reads of whole tables depend on it just as the writes do.

A test for the helper itself should show that a count read through `OraScalar<long>` matches the number of seeded invoices. It should show that `OraScalar<int?>` on an empty result gives null. It should show that the ráfaga returned by `Invoice` can be found again with `OraScalar<string>` on `REFRAFAGA`, and that its characters 15 to 23 equal the cents padded to nine digits. On the SQLite side, a test can read back the `Active` flag of an app from `NewApp` and expect 1.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SQLite;
+using System.Globalization;
 using System.IO;
 using System.ServiceModel;
 using Evsatia.PagoDataTypes.Models;
@@ -28,10 +29,38 @@
 
         public static void Ora(string sql, params object[] values)
         {
-            Execute(new MySqlConnection("Server=127.0.0.1;Database=ORA;User ID=oraproxy;Password=oraproxy"), sql, values);
+            Execute(OraConnection(), sql, values);
+        }
+
+        /// <summary>
+        /// Runs a query against the MariaDB database and returns the first column of its first row,
+        /// or the default of T when there is no row or the value is NULL.
+        /// </summary>
+        public static T OraScalar<T>(string sql, params object[] values)
+        {
+            return Scalar<T>(OraConnection(), sql, values);
+        }
+
+        private static DbConnection OraConnection()
+        {
+            return new MySqlConnection("Server=127.0.0.1;Database=ORA;User ID=oraproxy;Password=oraproxy");
         }
 
         public static void Own(string sql, params object[] values)
+        {
+            Execute(OwnConnection(), sql, values);
+        }
+
+        /// <summary>
+        /// Runs a query against the service's SQLite database and returns the first column of its
+        /// first row, or the default of T when there is no row or the value is NULL.
+        /// </summary>
+        public static T OwnScalar<T>(string sql, params object[] values)
+        {
+            return Scalar<T>(OwnConnection(), sql, values);
+        }
+
+        private static DbConnection OwnConnection()
         {
             var root = AppDomain.CurrentDomain.BaseDirectory;
             while (!File.Exists(Path.Combine(root, "start.sh")))
@@ -39,7 +68,7 @@
                 root = Path.GetDirectoryName(root.TrimEnd('/'));
             }
 
-            Execute(new SQLiteConnection("Data Source=" + Path.Combine(root, "web/App_Data/evsatia.db") + ";BinaryGUID=False;BusyTimeout=10000"), sql, values);
+            return new SQLiteConnection("Data Source=" + Path.Combine(root, "web/App_Data/evsatia.db") + ";BinaryGUID=False;BusyTimeout=10000");
         }
 
         private static void Execute(DbConnection connection, string sql, object[] values)
@@ -47,17 +76,37 @@
             using (connection)
             {
                 connection.Open();
-                var command = connection.CreateCommand();
-                command.CommandText = sql;
-                for (var i = 0; i < values.Length; i++)
+                Command(connection, sql, values).ExecuteNonQuery();
+            }
+        }
+
+        private static T Scalar<T>(DbConnection connection, string sql, object[] values)
+        {
+            using (connection)
+            {
+                connection.Open();
+                var value = Command(connection, sql, values).ExecuteScalar();
+                if (value == null || value is DBNull)
                 {
-                    var parameter = command.CreateParameter();
-                    parameter.ParameterName = "@p" + i;
-                    parameter.Value = values[i];
-                    command.Parameters.Add(parameter);
+                    return default(T);
                 }
-                command.ExecuteNonQuery();
+                var type = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                return (T)Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
             }
+        }
+
+        private static DbCommand Command(DbConnection connection, string sql, object[] values)
+        {
+            var command = connection.CreateCommand();
+            command.CommandText = sql;
+            for (var i = 0; i < values.Length; i++)
+            {
+                var parameter = command.CreateParameter();
+                parameter.ParameterName = "@p" + i;
+                parameter.Value = values[i];
+                command.Parameters.Add(parameter);
+            }
+            return command;
         }
 
         /// <summary>
@@ -100,12 +149,24 @@
             return contract;
         }
 
-        public static void Invoice(string contract, int socpro, int cents)
+        /// <summary>
+        /// Seeds one unpaid invoice for the contract and returns its ráfaga.
+        /// </summary>
+        public static string Invoice(string contract, int socpro, int cents)
         {
             // Characters 15 to 23 of a ráfaga carry its amount in cents.
             var rafaga = contract + random.Next(10000000, 99999999) + cents.ToString("D9") + socpro;
             Ora("INSERT INTO v_impagadas (FACCNTTNUM, FACSOCPRO, REFRAFAGA, PRSNOMBRE, PRSPRIAPEL, POCANNO, POCPERIODO, FACIMPORTE, FACFECFACT, FACFECVTO) VALUES (@p0, @p1, @p2, 'Ana', 'Lopez', 2026, 11, @p3, @p4, @p5)",
                 contract, socpro, rafaga, cents / 100m, DateTime.Today.AddDays(-20), DateTime.Today.AddDays(10));
+            return rafaga;
+        }
+
+        /// <summary>
+        /// How many rows v_impagadas holds for the contract.
+        /// </summary>
+        public static long UnpaidInvoices(string contract)
+        {
+            return OraScalar<long>("SELECT COUNT(*) FROM v_impagadas WHERE FACCNTTNUM = @p0", contract);
         }
     }
 }
